The timestamp converter only shows values whose DateTime kind is Utc. Values read from databases or deserialized often carry kind Unspecified even when they are UTC, and today they show as an empty cell. Add an opt-in setting that treats Unspecified values as UTC so they are formatted like any other timestamp. Local values should still be rejected, and the default behaviour should stay as it is.

Convert first turns away null and UnsetValue. It then passes on only a boxed DateTime whose Kind is DateTimeKind.Utc; anything else gives an empty string. The comment there explains why: the display path goes through ConvertTimeFromUtc, which expects UTC input. The check is right for Local values, which really are in another zone. For Unspecified values it is too strict in practice. Many data sources drop the kind even though the stored instant is UTC, and the binding side cannot tag the value before it reaches the converter. Such a column renders blank, with no sign of the cause.

I want a boolean property on the converter, TreatUnspecifiedKindAsUtc, set in XAML like the other format options and false by default. When it is set, an Unspecified DateTime is stamped with DateTime.SpecifyKind(..., DateTimeKind.Utc) and then goes through the same GetDisplayTimestamp and FormatDisplayTimestamp path as a true UTC value. I stamp the kind explicitly instead of just loosening the condition. That way the later code, and the comment about ConvertTimeFromUtc, keep dealing with a genuine UTC value, and the UTC shortcut in GetDisplayTimestamp returns a consistently tagged timestamp. Another option would be to accept Local values too by calling ToUniversalTime. I leave that out on purpose, because guessing the machine's zone is the kind of silent shift the converter exists to avoid. A setting that always assumes UTC would break the current contract, so the feature stays opt-in.

The pattern match has to be split, because dateTime is no longer simply the matched value. I match into rawDateTime, then assign dateTime in two accepted branches and return "" in the else branch. With the default false, the accepted and rejected inputs are exactly the same as now: Utc passes, and Local and Unspecified give "". Non-DateTime values still give "". The comment above the check has to be reworded, because Unspecified values are no longer always turned away. Nothing else in the class changes, and ConvertBack stays as it is.

Take DateTime(2024, 3, 5, 9, 30, 0, DateTimeKind.Unspecified) with DefaultViewTimeZone left null, so the UTC fallback applies, and today in UTC being 5 March 2024. Today this gives "". With TreatUnspecifiedKindAsUtc set, it gives "09:30" through the today format. If the same value were dated 3 March, it would give "-2d  09:30". A Local-kind value gives "" in both configurations.

Tests should pin four cases. With the option off, an Unspecified value still gives "". With it on, an Unspecified value and the same instant as a Utc value produce identical strings, including under a non-UTC DefaultViewTimeZone where the shift applies. A Local value gives "" even with the option on. Utc input is unaffected either way.

@@ -30,15 +30,30 @@
         }
         public string ForcedTimestampFormat { get; set; } = null;
 
+        /// <summary>
+        /// When true, a DateTime whose Kind is Unspecified is taken as a UTC value and formatted
+        /// like one instead of giving an empty string. Local values are still turned away.
+        /// Off by default.
+        /// </summary>
+        public bool TreatUnspecifiedKindAsUtc { get; set; } = false;
+
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
                 return "";
 
-            // Local and Unspecified DateTime values are also turned away, since ConvertTimeFromUtc
-            // below expects a UTC input.
-            if (!(value is DateTime dateTime && dateTime.Kind == DateTimeKind.Utc))
+            // Local DateTime values are always turned away, and Unspecified ones unless
+            // TreatUnspecifiedKindAsUtc is set, since ConvertTimeFromUtc below expects a UTC input.
+            if (!(value is DateTime rawDateTime))
+                return "";
+
+            DateTime dateTime;
+            if (rawDateTime.Kind == DateTimeKind.Utc)
+                dateTime = rawDateTime;
+            else if (rawDateTime.Kind == DateTimeKind.Unspecified && TreatUnspecifiedKindAsUtc)
+                dateTime = DateTime.SpecifyKind(rawDateTime, DateTimeKind.Utc);
+            else
                 return "";
 
 
